The chart capture is meant to be usable from a background thread: its constructor already hands the "add to parent" step to the parent's UI thread. Everything else still runs on whatever thread calls it. That covers styling the axes after the chart has a window handle, refilling the series, and drawing the bitmap; the static control screenshot also reads the control's screen position this way. From a worker thread these are cross-thread control accesses that can throw or misbehave. All chart and control work should run on the owning UI thread, while callers keep the same results.

The class keeps one hidden chart, chart1, and reuses it for every file. The constructor creates that chart on the calling thread. It sets its size and adds the "first" chart area, and then uses iParent.Invoke to run iParent.Controls.Add(chart1) on the parent's UI thread. The comment next to that Invoke says so directly: the constructor may be called from another thread. That is the only piece of marshalling in the file.

Once Controls.Add has run on the UI thread, the chart gets its window handle there, because the parent already has one; otherwise Invoke itself would have failed. From then on the UI thread owns the chart. Yet the constructor goes on, on the calling thread, to set more than a dozen axis properties: margins, grids, tick marks, label colours and line colours. Each of these can invalidate the chart, and invalidating a control reaches for its handle. If the constructor really runs on a worker thread, as the comment allows, that is a cross-thread access to a control owned by another thread.

Screenshoot has the same weakness, only larger. It calls chart1.Series.Clear(), builds two series, adds them with chart1.Series.Add, and finally calls chart1.DrawToBitmap. All of that runs on the caller's thread. One caller wraps the call in lock (Waiting), which suggests the call probably comes from a background loader rather than from the UI thread. In that case every one of those calls touches a control owned by another thread. Depending on timing, the result is an InvalidOperationException from the cross-thread check, a half-drawn bitmap, or a chart the UI thread is painting at the same moment its series are replaced.

The static takeComponentScreenShot has a smaller version of the problem. It walks up the parents, and for the top-level control it calls PointToScreen, which needs the window handle. Called from a thread other than the control's owner, that is again a checked cross-thread access.

My fix keeps a reference to the parent in a new field, owner, and runs all chart work on that control's thread. In the constructor I move the axis styling into the same Invoke delegate that adds the chart to the parent, and I run it before Controls.Add. The chart is then fully styled while it still has no handle, and only afterwards joins the parent. To keep the constructor readable, the axis lines move into a private method, ConfigureAxes, which the delegate calls. The lines themselves stay exactly as they are, so the look of the chart does not change.

For Screenshoot I split the work in two. Checking that the file exists and calling TradeHistory.ParseCSV stay on the calling thread. They are file reading and parsing, and they do not touch any control, so there is no reason to put that cost on the UI thread. Everything from Series.Clear onward moves into a private Render method that takes the parsed history. If owner.InvokeRequired is true, Screenshoot calls Render through owner.Invoke with a System.Func<Bitmap>; otherwise it calls Render directly. The file does not import System, so I write System.Func out in full rather than add a using line.

I considered the other route the code seems to suggest: drop the parent entirely and render the chart detached from any form, since the chart control can draw without being shown. That would change what the constructor does with iParent, which callers pass today. It would also not help takeComponentScreenShot, which by nature reads a live control on screen. Marshalling to the owning thread keeps the constructor's contract and the control tree the same, and it follows the one pattern the file already uses.

For takeComponentScreenShot, the method is static and has no owner field. The control it is given is the natural thread to use. If control.InvokeRequired is true, it invokes itself on that control's thread and returns the bitmap from there. On that thread InvokeRequired is false, so the call goes straight on to the existing body. The copy from the screen, the disposal of the Graphics object and the ownership of the returned bitmap do not change.

Now some concrete cases. First, a worker thread calls Screenshoot on an existing history file, with the chart size 200 by 50. Today, chart1.Series.Clear() runs on the worker while the UI thread owns the chart's handle, and it may throw or race with painting. With the change, the worker parses the file, owner.Invoke runs Render on the UI thread, and the worker gets back a 200 by 50 bitmap of the same curve: the blue line, red points below zero and the grey zero baseline. Second, a test calls Screenshoot on the UI thread. InvokeRequired is false, Render runs directly, and the result is identical to today's. Third, a missing file, such as 000000.history.csv, returns null before owner or chart1 is touched, on any thread, exactly as now.

One behavioural detail changes slightly. Today the old series are cleared before ParseCSV runs, so a parse failure leaves the chart empty. Now the clear happens inside Render, after a successful parse. A failed parse therefore leaves the previous file's series in the hidden chart. Nobody sees that chart, and the next successful call clears it first, so no returned bitmap is affected. The exception from ParseCSV still reaches the caller just as before, and it does not pass through Invoke at all. Exceptions thrown inside Render do travel back through Control.Invoke to the caller.

The main risk is deadlock. Control.Invoke blocks until the UI thread runs the delegate. If the UI thread were itself waiting on the same Waiting lock that the caller holds around Screenshoot, both would stop. The caller probably only takes that lock on the loader side to hand the bitmap over. Still, I need to check that the UI thread never blocks on Waiting while a load is running. The constructor already depends on Invoke in the same way, so this adds no new kind of dependency.

Comments need to follow the change. The constructor comment now says that both the axis setup and the Controls.Add run through Invoke, and that the styling happens before the chart has a handle. The class header gains a sentence saying that chart work runs on the parent's thread and that the screenshot runs on the control's thread. The Screenshoot summary says it may be called from any thread, and a comment on the ParseCSV line explains why parsing stays on the caller. Render's own summary states that it must run on the thread that owns chart1.

A test should pin down two things. Calling Screenshoot from a background thread, while the form pumps messages, must return a bitmap of the same 200 by 50 size as a call made on the UI thread, and must throw nothing. Calling takeComponentScreenShot from a background thread must return a bitmap the size of the panel. The existing null case for a missing file stays as it is.

@@ -4,7 +4,9 @@
  * control, with a single chart area named "first" and its axes stripped to bare white lines. Each
  * Screenshoot call then refills that chart with the file's series and draws it to a new bitmap. So
  * one ChartCapture serves many files in turn, and every bitmap has the size given to the
- * constructor. takeComponentScreenShot is static and does not use that chart.
+ * constructor. takeComponentScreenShot is static and does not use that chart. Both may be called
+ * from a worker thread: every change to the chart and every render is run on the parent's UI
+ * thread, and the screenshot runs on the thread that owns the given control.
  */
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -22,16 +24,34 @@
         /// fixes the size of each returned bitmap.
         /// </summary>
         System.Windows.Forms.DataVisualization.Charting.Chart chart1;
+        /// <summary>
+        /// The control that hosts chart1. Its UI thread owns the chart's window handle, so every
+        /// change to the chart and every render is run on that thread through this control.
+        /// </summary>
+        System.Windows.Forms.Control owner;
         public ChartCapture(System.Windows.Forms.Control iParent,Size ChartSize)
         {
+            owner = iParent;
             chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
             chart1.Visible = false;
             chart1.Size = ChartSize;
             chart1.ChartAreas.Add("first");
-            // Invoke runs the Controls.Add on the parent's UI thread, so the constructor may be
-            // called from another thread. The chart stays invisible, but DrawToBitmap still
-            // renders it.
-            iParent.Invoke((MethodInvoker)delegate { iParent.Controls.Add(chart1); });
+            // Invoke runs the axis setup and the Controls.Add on the parent's UI thread, so the
+            // constructor may be called from another thread. The axes are styled before the chart
+            // joins the parent, while it still has no window handle. The chart stays invisible,
+            // but DrawToBitmap still renders it.
+            iParent.Invoke((MethodInvoker)delegate
+            {
+                ConfigureAxes();
+                iParent.Controls.Add(chart1);
+            });
+        }
+        /// <summary>
+        /// Strips the axes of the "first" chart area to bare white lines. Runs on the parent's UI
+        /// thread, from the constructor.
+        /// </summary>
+        void ConfigureAxes()
+        {
             //------------Axis
             chart1.ChartAreas[0].AxisX.IsMarginVisible = false;
             chart1.ChartAreas[0].AxisY.IsMarginVisible = false;
@@ -55,14 +75,27 @@
         /// <summary>
         /// Returns null when the file does not exist. Otherwise it returns a new bitmap that the
         /// caller owns and must dispose; formDiscover disposes each one before its next reload.
+        /// May be called from any thread; the chart work is run on the parent's UI thread.
         /// </summary>
         public Bitmap Screenshoot(string FN)
         {
             if (!File.Exists(FN))
                 return null;
+            // Reading and parsing the file stays on the calling thread; only the chart work is
+            // moved to the thread that owns chart1.
+            SignalClasses.TradeHistory H = TradeHistory.ParseCSV(FN);
+            if (owner.InvokeRequired)
+                return (Bitmap)owner.Invoke(new System.Func<Bitmap>(delegate { return Render(H); }));
+            return Render(H);
+        }
+        /// <summary>
+        /// Fills chart1 with the growth curve of H and its zero baseline, and draws it to a new
+        /// bitmap. Must run on the thread that owns chart1.
+        /// </summary>
+        Bitmap Render(SignalClasses.TradeHistory H)
+        {
             // Clears the previous file's series so that each bitmap shows only the current file.
             chart1.Series.Clear();
-            SignalClasses.TradeHistory H = TradeHistory.ParseCSV(FN);
             System.Windows.Forms.DataVisualization.Charting.Series first = new System.Windows.Forms.DataVisualization.Charting.Series();
             // GrowthSeries fills the blue series with one point per trade along the X axis.
             H.GrowthSeries(first, TradeHistoryAxisType.Trades, null);
@@ -99,6 +132,10 @@
         /// </summary>
         static public Bitmap takeComponentScreenShot(Control control)
         {
+            // PointToScreen needs the control's window handle, so when called from another thread
+            // the whole capture is run on the thread that owns the control.
+            if (control.InvokeRequired)
+                return (Bitmap)control.Invoke(new System.Func<Bitmap>(delegate { return takeComponentScreenShot(control); }));
             // Get the position of the control relative to screen origin
             Control currCtrl = control;
             Rectangle rect = new Rectangle(Point.Empty, currCtrl.Size);
